The name-handling class decides what to do with null and empty parts separately in each method that builds or joins names. The same loop is spelled out for adding segments, combining paths and joining non-empty parts. A near twin fills gaps with a placeholder, and skipping leading segments has its own hand-counted loop. A future adjustment could easily reach one method and miss another, leaving names and paths that disagree. Please rework this so the treatment of empty parts is decided in one place and each method says plainly which treatment it wants. Every result must stay exactly as it is today.

Five methods here walk a sequence of strings by hand. AddNameSpaceArray, CombinePath and JoinNotEmpty all ask whether an item is null or empty and keep it only if it is not. JoinNotNull asks the same question but answers it with ResourceKeys.ahpr() in place of the missing item. JoinFrom walks the segments with a counter to leave out the leading ones. The interesting decision in each method is one line deep, buried in a loop that looks much like its neighbours.

The need is about consistency, not about a wrong result. The rule that an empty part disappears is a property of the names this class builds, yet three loops state it independently. If someone changes what counts as empty, say to include whitespace, nothing forces the other loops to follow. A segment could then be dropped from a namespace while the same text survives in the matching path.

There are really only two treatments. Either an empty part is dropped, so that separators never double up, or it is filled, so that the number of joined parts always equals the number of inputs. I want both in a single private method, ReadParts, which takes the names and the treatment, and returns the list of parts. The four methods that take loose strings then become one line each, and the line names the treatment.

I consider a boolean argument for the choice and decide against it. A call like ReadParts(names, true) sends the reader back to the signature to learn what true means, which is the kind of indirection I am trying to remove. A small private enum, EmptyPartRule with Drop and Fill, costs a few lines and makes every call explain itself. Since it is private, nothing outside the class can come to depend on it.

The other obvious route is a LINQ filter with Where. It would be shorter, but it changes one thing I would rather keep: a null array passed to these methods fails today in the foreach with a NullReferenceException, while Where throws ArgumentNullException. Keeping a plain foreach inside ReadParts preserves that exactly. It also matches the plain loops and explicit types already used here, and needs no new import.

Take JoinNotEmpty with the separator "," and the items "a", "" and "b". Today the loop adds "a", passes over the empty string, adds "b", and the join gives "a,b". With the shared method, Drop applies: "a" is added, the empty item fails the first test and the Fill branch does not match, then "b" is added. The list holds the same two items in the same order, so the result is again "a,b".

JoinNotNull with "-", "x", null and "y" is the contrasting case. At present the null item adds the value of ResourceKeys.ahpr() and continues, so there are three parts: "x", the placeholder and "y". Under Fill the null item reaches the second branch and adds the same value, giving the same three parts. The placeholder is still requested only when an empty item is met, because the call stays inside that branch and is not passed in as an argument.

That second case deserves the most care, because a caller builds a data key from five values through JoinNotNull. Changing the number of parts or the placeholder would change such keys, and probably make a lookup miss. So Fill must never fall back to dropping, whatever the placeholder turns out to be. Had I passed the placeholder as a string with null meaning drop, that guarantee would rest on the value returned; with an explicit rule it does not.

AddNameSpaceArray changes slightly in shape: it gathers the surviving parts first and then appends them with AddRange, where today it appends one at a time. The final segments are the same, in the same order, after whatever the instance already holds. Walking a string array does not fail halfway, so there is no state in which some names are appended and others are not. A null array fails before anything is appended, as it does now.

CombinePath keeps its contract because Path.Combine still receives an array with no null in it. When all the parts are empty, ReadParts returns an empty list, ToArray yields an empty array, and the combined path is the empty string, as the comment above the method promises. The method still has a reason to exist: it pairs the drop rule with path joining, where JoinNotEmpty pairs it with a separator chosen by the caller.

JoinFrom does not test for emptiness, so it must not go through ReadParts. Doing so would silently drop an empty segment that reached the list by some other way, and callers do add to segments directly. What it needs is a slice. I clamp a negative num to zero, return an empty string when the start is at or past the count, and otherwise join GetRange from the start to the end.

With segments A, B and C, JoinFrom(1, ".") today counts 0, 1, 2, keeps the items at 1 and 2, and gives "B.C". The slice version takes GetRange(1, 2) and gives "B.C" too. For num equal to 3, the loop keeps nothing and joins an empty list, while the new guard returns string.Empty directly. For num equal to -2, every index passes the old comparison, and the clamp now starts at zero, so both give "A.B.C". The bound matters because GetRange would throw for a start beyond the count, and callers do pass a fixed 3.

CreateNameSegments has a related oddity: straight after constructing ns it appends ns.segments to itself. The list in a fresh instance is empty, so the statement copies nothing, yet it reads as though some existing segments were being carried over. Since the point of this work is that each builder should show only what it decides, that statement goes, and the method simply creates an instance, adds the names and returns it.

A test should pin the results, not the structure. I would check each loose-string method with a null, an empty string and a whitespace-only item, the last of which must survive since only null and empty count as missing. JoinNotNull should return as many parts as it receives, and an empty argument list should give an empty string from both joins. For JoinFrom the useful values are a negative number, zero, one, exactly the count and one past it, plus a list with an empty segment added directly, which must still produce its doubled separator.

@@ -37,7 +37,6 @@
         internal static ZmNameSpace CreateNameSegments(params string[] names)
         {
             ZmNameSpace ns = new ZmNameSpace();
-            ns.segments.AddRange(ns.segments.ToArray());
             ns.AddNameSpaceArray(names);
             return ns;
         }
@@ -56,13 +55,43 @@
 
         private void AddNameSpaceArray(params string[] names)
         {
+            segments.AddRange(ReadParts(names, EmptyPartRule.Drop));
+        }
+
+        /// <summary>
+        /// What ReadParts does with a null or empty part.
+        /// </summary>
+        private enum EmptyPartRule
+        {
+            /// <summary>
+            /// Leaves the part out, so the result can be shorter than the input.
+            /// </summary>
+            Drop,
+            /// <summary>
+            /// Puts the fixed placeholder in its position, so the result is as long as the input.
+            /// </summary>
+            Fill
+        }
+
+        /// <summary>
+        /// The one place that decides how null and empty parts are treated. Other parts are kept
+        /// unchanged and in order; a part of only spaces is not empty.
+        /// </summary>
+        private static List<string> ReadParts(string[] names, EmptyPartRule rule)
+        {
+            List<string> list = new List<string>();
             foreach (string item in names)
             {
                 if (!string.IsNullOrEmpty(item))
                 {
-                    segments.Add(item);
+                    list.Add(item);
+                }
+                else if (rule == EmptyPartRule.Fill)
+                {
+                    list.Add(ResourceKeys.ahpr());
                 }
             }
+            return list;
         }
 
         /// <summary>
@@ -71,15 +100,7 @@
         /// </summary>
         internal static string CombinePath(params string[] names)
         {
-            List<string> list = new List<string>();
-            foreach (string item in names)
-            {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    list.Add(item);
-                }
-            }
-            return Path.Combine(list.ToArray());
+            return Path.Combine(ReadParts(names, EmptyPartRule.Drop).ToArray());
         }
 
         #endregion
@@ -104,17 +125,13 @@
         /// </summary>
         internal string JoinFrom(int num, string split)
         {
-            int idx = 0;
-            List<string> list = new List<string>();
-            foreach (string item in segments)
+            int start = num < 0 ? 0 : num;
+            if (start >= segments.Count)
             {
-                if (idx >= num)
-                {
-                    list.Add(item);
-                }
-                idx++;
+                return string.Empty;
             }
-            return string.Join(split, list);
+            // 此处不过滤空段：直接加入 segments 的内容原样输出
+            return string.Join(split, segments.GetRange(start, segments.Count - start));
         }
 
 
@@ -123,15 +140,7 @@
         /// </summary>
         public static string JoinNotEmpty(string join, params string[] names)
         {
-            List<string> list = new List<string>();
-            foreach (string item in names)
-            {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    list.Add(item);
-                }
-            }
-            return string.Join(join, list);
+            return string.Join(join, ReadParts(names, EmptyPartRule.Drop));
         }
 
 
@@ -141,17 +150,7 @@
         /// </summary>
         public static string JoinNotNull(string join, params string[] names)
         {
-            List<string> list = new List<string>();
-            foreach (string item in names)
-            {
-                if (string.IsNullOrEmpty(item))
-                {
-                    list.Add(ResourceKeys.ahpr());
-                    continue;
-                }
-                list.Add(item);
-            }
-            return string.Join(join, list);
+            return string.Join(join, ReadParts(names, EmptyPartRule.Fill));
         }
 
         internal string ToWrappedString()
